The chosen language only survives scene loads. After the game restarts it falls back to the default set in the inspector, so a player who picked English sees Russian menus again every session. The choice should be remembered between launches.

Today `currentLanguage` lives only in memory. The singleton in `Awake` keeps it alive across scene loads, but nothing writes it anywhere. A fresh launch therefore starts from the serialized default, which is `Language.Russian`. Both `SetLanguage` overloads change the field and log it, and that is all they do. The menu controllers probably seed their dropdowns from `Instance.currentLanguage`, so after a restart they show the default as well.

Unity's `PlayerPrefs` is the natural store here. It is part of the engine the file already uses, and it needs no new file format. I'll keep one integer under a private key. Both overloads will call a small helper after they set the field, so the int and string entry points stay consistent. On the loading side, `Awake` reads the value only in the branch that keeps the instance, and only if the key exists. A duplicate manager that is about to destroy itself must not touch anything. A fresh install keeps the inspector default. Because `Awake` runs before `Start`, the automatic `FindAndTranslateEverything` call in `Start` already uses the restored language.

The cast in `SetLanguage(int)` has no range check, and `GetText` treats every value other than English as Russian. I'll apply the same rule when saving and when loading: only English is stored or restored as English, and everything else becomes Russian. A corrupted or out-of-range stored int then behaves the way an in-memory one already does. For example, `SetLanguage(5)` today leaves the raw value 5 in the field and shows Russian text. With this change the field in memory is still 5, but 1 is saved, so the next launch also shows Russian. For another example, take `SetLanguage("English")` followed by a restart. Today that starts in Russian; with the change it starts in English.

A test should check that after `SetLanguage("English")` the stored preference equals `(int)Language.English`, and that `SetLanguage("Deutsch")` stores Russian. Because prefs persist on disk, such tests probably have to clear the key afterwards so they do not leak the language into later runs.

@@ -51,12 +51,21 @@
         { "game_restart", new Translation("Играть еще раз", "Play Again") }
     };
 
+    // Ключ PlayerPrefs, под которым хранится выбранный язык между запусками игры
+    private const string LanguagePrefsKey = "language";
+
     void Awake()
     {
         // Устанавливаем синглтон, чтобы не терять параметры при загрузке игровой сцены
         if (Instance == null)
         {
             Instance = this;
+            // Восстанавливаем язык, выбранный в прошлом запуске; без сохранения остается значение из инспектора
+            if (PlayerPrefs.HasKey(LanguagePrefsKey))
+            {
+                int savedLanguage = PlayerPrefs.GetInt(LanguagePrefsKey);
+                currentLanguage = savedLanguage == (int)Language.English ? Language.English : Language.Russian;
+            }
             // DontDestroyOnLoad works only on root objects, so the object is detached from any
             // parent first.
             transform.SetParent(null);
@@ -134,6 +143,7 @@
         // as Russian.
         currentLanguage = (Language)languageIndex;
         Debug.Log($"[LocalizationManager] Язык изменен на: {currentLanguage}");
+        SaveLanguage();
     }
     
     public void SetLanguage(string languageName)
@@ -142,5 +152,14 @@
         // including "english" or an empty string, selects Russian.
         currentLanguage = (languageName == "English") ? Language.English : Language.Russian;
         Debug.Log($"[LocalizationManager] Язык изменен на: {currentLanguage}");
+        SaveLanguage();
+    }
+
+    // Сохраняем выбор между запусками; как и в GetText, всё, кроме English, считается русским
+    private void SaveLanguage()
+    {
+        Language languageToSave = currentLanguage == Language.English ? Language.English : Language.Russian;
+        PlayerPrefs.SetInt(LanguagePrefsKey, (int)languageToSave);
+        PlayerPrefs.Save();
     }
 }
